Paging on the relations screen loses track of what is shown. Redrawing the follow or black list while it is open always jumps back to page 1. On the fans tab the page number moves before the server answers, so a failed, empty or late reply leaves the number and rows disagreeing, and a late reply can draw fans over another tab. Redraws of an open follow or black list should keep the page, or the last one left. A fans page should change only when its own reply arrives. Opening a tab still starts at page 1.

The screen has one paging position, curPage with totalPage beside it, and three lists that use it in different ways. Follow and black lists are complete in memory and each page is a slice, while a fans page has to be fetched. The present code treats these alike in two places where they differ, and both problems in the task come from that.

The first is in the draw methods. DrawFollowList, DrawFansList and DrawBlackList each set curPage to 1 whenever isUpdate is true and the list has players. That is right when the player has just come from another tab and wrong when the same list is being redrawn. PlayerHandle calls DrawFollowList(true) and DrawBlackList(true), and also ReQuestData, so a redraw of the list already on screen is probably an ordinary event, for example after the player stops following someone.

Take a follow list of 15 players with the player on page 3. One entry goes and the list is redrawn with 14. Today curPage becomes 1, totalPage becomes 13 / 7 + 1 = 2, and the label reads "1/2", so the player has lost their place. With the new lines SetPaging receives page 3 and count 14, works out two pages, clamps 3 to 2 and writes "2/2". If the count stays at 15, page 3 simply stays page 3.

The second problem is in Next, Last and Updata. Next raises curPage and writes the label, then calls Updata, which for fans only sends a request. The rows change later, in UpdataFansList, if they change at all. That method returns on an error message and ignores an empty list, so after a failed request the label names a page whose rows never came. It also never asks which page the reply belongs to or which tab is now open.

Take 20 fans, which gives three pages, and two quick clicks on Next from page 1. Today the label goes to "2/3" and then "3/3", with requests for indexes 7 to 13 and 14 to 20. If the second reply lands first, the first one overwrites it, and page 2 rows sit under "3/3". With the new lines pendingFansPage is 2 and then 3. The reply for page 3 matches, so curPage, label and rows move together and the pending value returns to 0. The reply for page 2 no longer matches and is dropped.

To tell an opened tab from a redrawn one I don't need a new argument from callers. When a draw method starts, curButtonType still holds the tab shown until then. SwitchTab compares it with the tab about to be drawn, goes back to page 1 only if they differ, and then stores the new value. The public signatures stay as they are, so the calls from PlayerHandle keep compiling. Remembering a page for every tab would be a larger idea, but it would change where a tab opens, and nobody needs that to cure the jump.

The empty case needs care once pages survive a redraw. Today an empty list returns early and leaves curPage and totalPage at whatever they were. That hardly matters while the next full draw resets them, but it would matter now: a list that empties on page 3 and later fills up again would come back on a page left over from before. So each empty branch calls SetPaging(1, 0), and (0 - 1) / 7 + 1 truncates to one page, which is the wanted resting state.

SetPaging also takes over the three copies of the page arithmetic. For fans the count comes from RelationStat.FansNum, which is unsigned, and the present code subtracts before casting. DrawFansList now casts first and the helper subtracts as a signed number. For 20 both give 3. For 0 both give 1, since the old wrapped value casts to -1 and integer division takes that to 0. The order of cast and subtraction therefore changes no result here.

For fans replies I use the requested page itself as the ticket instead of a running counter. A lambda in Updata captures the page and hands it to OnFansPage with the two arguments the callback already receives. If the player goes to page 2, back to 1 and on to 2 again, an early reply for page 2 may be accepted for the later request, but it answers the same range, so that is harmless. OnFansPage also checks curButtonType, so once the player has gone to another tab a fans reply draws nothing.

Delaying curPage creates one trap. If Next always counted from curPage, two quick clicks would ask for page 2 twice, and today they reach page 3. StepPage therefore counts from pendingFansPage while a request is waiting, so every click still moves one page. If a request for the newest page fails, the pending value is cleared and the next click counts from the page actually on screen. Should a reply never come at all, the next click steps from the page that was asked for, and the label and rows still agree in the meantime.

Disabling the buttons while a fans page loads would be simpler to reason about, but a lost reply would then freeze paging, and it would need visual states that these lines don't have. Moving the label at once and rolling it back on failure is another option. It would still show a number that disagrees with the rows for a while, which is the very thing to avoid, so I prefer to move everything on success.

Follow and black lists keep flipping immediately, because their data is already in memory. Their branches in Updata now go through SetPaging with the current count, so the total in the label is worked out afresh on each flip. If the cached list has become shorter since it was drawn, the page is clamped to what exists instead of moving past the end. DrawFansList(true) keeps starting at page 1, since FanList is one server page drawn as the first, and SetPaging also drops any page request still waiting at that point.

Some things I leave alone on purpose. DrawFollowList still makes follow the current tab whenever it is called, so a late follow reply can still change tabs as it does now. A header-only call on the open fans tab must not cancel a waiting page, and SwitchTab does nothing to the paging when the tab is unchanged. The black list passes the Fans type to SetPage when it has data, which looks like a slip but has nothing to do with paging, so it stays.

Tests should pin down a redraw of the follow and black lists on page 3 with 15 and then 14 entries, an empty list followed by a full one, and a change of tab landing on page 1. For fans they should cover replies out of order, an error reply, an empty reply and a reply after a tab change, each time comparing the label with the rows. Two quick Next clicks from page 1 of 3 should end on page 3, and stepping below page 1 or above the total should send nothing.

@@ -3,10 +3,11 @@
  * tab has a header cell whose highlight and count come from UINetData.Instance.RelationStat, and
  * whose unread badge comes from LocalDataManager. Tab buttons send HTTP requests through
  * NetworkUpdater with PlayerHandle callbacks. The Draw methods redraw the header, choose between
- * the list and the empty-data text, and reset paging. Seven reusable rows show one page at a time:
- * follow and black lists are sliced from cached lists, while fans pages are requested from the
- * server page by page. curPage and totalPage are shared by the Draw methods, Next, Last, Updata
- * and Doom.
+ * the list and the empty-data text, and set the paging: a newly opened tab starts at page 1, while
+ * a redraw of the open follow or black list keeps its page. Seven reusable rows show one page at a
+ * time: follow and black lists are sliced from cached lists, while fans pages are requested from
+ * the server page by page. curPage and totalPage describe the rows on screen and are shared by the
+ * Draw methods, Next, Last, Updata, OnFansPage and Doom.
  */
 using System;
 using System.Linq;
@@ -59,15 +60,19 @@
     private UILabel Page;
 
     /// <summary>
-    /// Page count for the current tab; it is set only when a Draw method finds data, so otherwise
-    /// it keeps the previous tab's value.
-    /// </summary>
-    private int totalPage;
-    /// <summary>
-    /// One-based page index; a page covers list indexes (curPage - 1) * Max_ItemNum through that
-    /// value plus Max_ItemNum - 1.
+    /// Page count of the list drawn last; an empty list counts as one page.
+    /// </summary>
+    private int totalPage = 1;
+    /// <summary>
+    /// One-based index of the page on screen; a page covers list indexes (curPage - 1) *
+    /// Max_ItemNum through that value plus Max_ItemNum - 1.
     /// </summary>
     private int curPage = 1;
+    /// <summary>
+    /// Fans page asked for last and not answered yet, or 0 when none is waiting. curPage follows
+    /// only when that page arrives.
+    /// </summary>
+    private int pendingFansPage = 0;
     /// <summary>
     /// Static, so ReQuestData can read it through the class name; the tab handlers compare against
     /// it to skip reloading the tab already shown.
@@ -274,12 +279,40 @@
     }
 
     /// <summary>
+    /// Sets the page count from the number of entries, moves to the wanted page or the nearest one
+    /// that exists, and writes the label. A fans page still on its way is no longer wanted then.
+    /// </summary>
+    private void SetPaging(int page,int itemCount)
+    {
+        // Ceiling of itemCount / Max_ItemNum: 15 players give 14 / 7 + 1 = 3 pages, 14 give 2, and
+        // 7 give 1. An empty list also gives 1.
+        totalPage = (itemCount - 1)/Max_ItemNum + 1;
+        curPage = Mathf.Clamp(page,1,totalPage);
+        pendingFansPage = 0;
+        SetPageText(curPage,totalPage);
+    }
+
+    /// <summary>
+    /// Makes a list tab the current one. Coming from another tab starts at page 1; drawing the tab
+    /// already shown leaves the paging alone.
+    /// </summary>
+    private void SwitchTab(RelationButton.ButtonType type)
+    {
+        if (curButtonType != type)
+        {
+            SetPaging(1,0);
+        }
+        curButtonType = type;
+    }
+
+    /// <summary>
     /// isUpdate false only refreshes the header and badges, as ReQuestData uses it; true also
-    /// rebuilds the rows from UINetData.Instance.WorldFollowList.
+    /// rebuilds the rows from UINetData.Instance.WorldFollowList, staying on the current page when
+    /// this tab is already open.
     /// </summary>
     public void DrawFollowList(bool isUpdate)
     {
-        curButtonType = RelationButton.ButtonType.Attention;
+        SwitchTab(RelationButton.ButtonType.Attention);
         // Zeroing this counter before CheckRad hides this tab's badge.
         LocalDataManager.AttentionNum = 0;
         DoomTxt(curButtonType);
@@ -290,26 +323,24 @@
             // empty message.
             if (UINetData.Instance.WorldFollowList==null||UINetData.Instance.WorldFollowList.players==null||UINetData.Instance.WorldFollowList.players.Count == 0)
             {
+                SetPaging(1,0);
                 SetPage(RelationButton.ButtonType.Attention,false);
                 return;
             }
             SetPage(RelationButton.ButtonType.Attention,true);
-            curPage = 1;
-            // Ceiling of Count / Max_ItemNum: 15 players give 14 / 7 + 1 = 3 pages, 14 give 2, and
-            // 7 give 1.
-            totalPage = (UINetData.Instance.WorldFollowList.players.Count - 1)/Max_ItemNum + 1;
-            SetPageText(curPage,totalPage);
+            SetPaging(curPage,UINetData.Instance.WorldFollowList.players.Count);
             UpdataFollowList(UINetData.Instance.WorldFollowList);
         }
     }
 
     /// <summary>
     /// Same flow as DrawFollowList, but FanList holds only the page the server returned, so the
-    /// page count comes from the total fan count in RelationStat.
+    /// page count comes from the total fan count in RelationStat. FanList is drawn as the first
+    /// page, so true always goes back to page 1.
     /// </summary>
     public void DrawFansList(bool isUpdate)
     {
-        curButtonType = RelationButton.ButtonType.Fans;
+        SwitchTab(RelationButton.ButtonType.Fans);
         LocalDataManager.FansNum = 0;
         DoomTxt(curButtonType);
         CheckRad();
@@ -317,16 +348,14 @@
         {
             if (UINetData.Instance.FanList==null ||UINetData.Instance.FanList.players==null|| UINetData.Instance.FanList.players.Count == 0)
             {
+                SetPaging(1,0);
                 SetPage(RelationButton.ButtonType.Fans, false);
                 return;
             }
             SetPage(RelationButton.ButtonType.Fans,true);
-            curPage = 1;
-            // FansNum is unsigned, so the subtraction happens before the cast; FansNum 20 gives 19
-            // / 7 + 1 = 3 pages.
-            totalPage = (int)(UINetData.Instance.RelationStat.FansNum-1) / Max_ItemNum + 1;
-            SetPageText(curPage,totalPage);
-            UpdataFansList(UINetData.Instance.FanList,null);
+            // FansNum 20 gives 19 / 7 + 1 = 3 pages.
+            SetPaging(1,(int)UINetData.Instance.RelationStat.FansNum);
+            UpdataFansList(UINetData.Instance.FanList);
         }
     }
 
@@ -335,7 +364,7 @@
     /// </summary>
     public void DrawBlackList(bool isUpdate)
     {
-        curButtonType = RelationButton.ButtonType.Enemy;
+        SwitchTab(RelationButton.ButtonType.Enemy);
         LocalDataManager.EnemyNum = 0;
         DoomTxt(curButtonType);
         CheckRad();
@@ -343,13 +372,12 @@
         {
             if (UINetData.Instance.BlackList==null||UINetData.Instance.BlackList.players==null|| UINetData.Instance.BlackList.players.Count == 0)
             {
+                SetPaging(1,0);
                 SetPage(RelationButton.ButtonType.Enemy,false);
                 return;
             }
             SetPage(RelationButton.ButtonType.Fans,true);
-            curPage = 1;
-            totalPage = (UINetData.Instance.BlackList.players.Count - 1)/Max_ItemNum + 1;
-            SetPageText(curPage,totalPage);
+            SetPaging(curPage,UINetData.Instance.BlackList.players.Count);
             UpdataBlackList(UINetData.Instance.BlackList);
         }
     }
@@ -386,17 +414,34 @@
     }
 
     /// <summary>
-    /// Also used as the callback for fans page requests. An error message, a null list or an empty
-    /// list leaves the rows as they were. The list is already the requested page, so indexing
-    /// starts at 0 with no page offset.
-    /// </summary>
-    private void UpdataFansList(RetFansList datas,RetErrorMsg msg)
-    {
-        if (msg != null)
+    /// Callback for the fans page requests sent by Updata. A reply for a page that is no longer
+    /// wanted, or one that comes after the tab changed, is dropped. An error or an empty page
+    /// leaves the page number and the rows as they were; otherwise both move together.
+    /// </summary>
+    private void OnFansPage(int page,RetFansList datas,RetErrorMsg msg)
+    {
+        if (curButtonType != RelationButton.ButtonType.Fans || page != pendingFansPage)
         {
             return;
         }
 
+        pendingFansPage = 0;
+        if (msg != null || datas == null || datas.players == null || datas.players.Count == 0)
+        {
+            return;
+        }
+
+        curPage = page;
+        SetPageText(curPage,totalPage);
+        UpdataFansList(datas);
+    }
+
+    /// <summary>
+    /// A null or empty list leaves the rows as they were. The list is already the requested page,
+    /// so indexing starts at 0 with no page offset.
+    /// </summary>
+    private void UpdataFansList(RetFansList datas)
+    {
         if (datas != null && datas.players.Count > 0)
         {
             int leftDataNum = datas.players.Count;
@@ -428,22 +473,25 @@
     }
 
     /// <summary>
-    /// Runs after curPage changes. Follow and black lists redraw from cache, while fans asks the
-    /// server for this page's range and UpdataFansList draws the reply; page 2 requests indexes 7
-    /// to 13. Praise and Non do nothing.
-    /// </summary>
-    private void Updata(RelationButton.ButtonType type)
+    /// Goes to the given page. Follow and black lists move and redraw from cache at once, while
+    /// fans asks the server for that page's range and OnFansPage moves when the reply arrives;
+    /// page 2 requests indexes 7 to 13. Praise and Non do nothing.
+    /// </summary>
+    private void Updata(RelationButton.ButtonType type,int page)
     {
         switch (type)
         {
          
             case RelationButton.ButtonType.Attention:
+                SetPaging(page,UINetData.Instance.WorldFollowList.players.Count);
                 UpdataFollowList(UINetData.Instance.WorldFollowList);
                 break;
             case RelationButton.ButtonType.Fans:
-                NetworkUpdater.instance.HttpReqFansList(UpdataFansList, (curPage - 1) * 7, (curPage - 1) * 7 + 6);
+                pendingFansPage = page;
+                NetworkUpdater.instance.HttpReqFansList((datas, msg) => OnFansPage(page, datas, msg), (page - 1) * 7, (page - 1) * 7 + 6);
                 break;
             case RelationButton.ButtonType.Enemy:
+                SetPaging(page,UINetData.Instance.BlackList.players.Count);
                 UpdataBlackList(UINetData.Instance.BlackList);
                 break;
         }
@@ -471,17 +519,11 @@
     }
 
     /// <summary>
-    /// Advances only when a later page exists; the clamp keeps curPage within 0 to totalPage.
+    /// Advances only when a later page exists.
     /// </summary>
     public void Next()
     {
-        if (curPage < totalPage && totalPage > 1)
-        {
-            curPage++;
-            curPage = Mathf.Clamp(curPage,0,totalPage);
-            SetPageText(curPage,totalPage);
-            Updata(curButtonType);
-        }
+        StepPage(1);
     }
 
     /// <summary>
@@ -489,12 +531,19 @@
     /// </summary>
     public void Last()
     {
-        if (curPage > 1 && totalPage > 1)
-        {
-            curPage--;
-            curPage = Mathf.Clamp(curPage,0,totalPage);
-            SetPageText(curPage,totalPage);
-            Updata(curButtonType);
+        StepPage(-1);
+    }
+
+    /// <summary>
+    /// Counts from the fans page still on its way, if there is one, so quick clicks each move one
+    /// page further; a step outside 1 to totalPage is ignored.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        int page = (pendingFansPage > 0 ? pendingFansPage : curPage) + step;
+        if (page >= 1 && page <= totalPage)
+        {
+            Updata(curButtonType,page);
         }
     }
 
